When a user runs a lookup on the user panel and it does not verify, the view correctly keeps showing the record it had. However, the search text and column are still written into the panel state. Switching back to the tab then restores the failed search next to a record that came from a different one. The same happens when the retrieve throws. The saved lookup and column should only change when a lookup actually verifies. That way the state a tab brings back always matches the record on screen.

Today the LOOKUP branch of OnRetrieve does two jobs at the same time. It fills _XEventArgs.Data with LOOKUP_DATA and LOOKUP_COLUMN_NAME for the model, and it writes the "lookup" and "column" entries of the UID02603D panel into ZZPanels. It does both before _UID02603DM.Retrieves is called. All three sub-branches do this. The first handles a specific column option, the second handles ZZLOOKUP_ANY_COLUMN, and the third handles an empty option, where the search runs on LOGON_ID but the stored column stays empty.

After the retrieve, the code follows the rule its own comment states. Only a "Verified" result replaces the view entity and the view status and stage. Otherwise the view keeps its current record. The panel state does not follow that rule. It has already been overwritten by the time the result is known.

Take a concrete run. The first lookup uses ZZLookup "ADMIN" and ZZWebOption "", and it verifies. The panel now holds lookup "ADMIN" and column "", and the entity is ADMIN's record. The next lookup uses "XYZ" and does not verify. The entity stays ADMIN's record, but the panel lookup becomes "XYZ". A later ACTIVETAB copies the panel back, so ZZLookup becomes "XYZ" and ZZWebOption becomes "". The tab then shows a search box that does not match the record beneath it. If the retrieve throws instead, Process catches the error and rolls back. The panel entries have still been rewritten, because they were set before the call.

The cause is simple: the panel writes happen at the wrong time. The model arguments have to be set before Retrieves. The panel state describes what the user is looking at, so it belongs with the other view updates that happen only on verification.

The code already has a natural place for this. Right after the retrieve there is a separate `if (cDefined_Code == "LOOKUP")` block. Its verified branch is currently identical to the else branch. Writing the panel entries inside that verified branch gives the LOOKUP case the one step that really differs. It also leaves every other code, including PICKUP, ACTIVETAB and the "NEXT" call from OnDelete, exactly as it is.

To get the values there, I keep two locals, cPanel_lookup and cPanel_column. I declare them next to ustr_roleCode, which is the file's existing pattern for carrying a value from before the retrieve to after it. Each sub-branch assigns them instead of writing to ZZPanels. The values are exactly what is stored today: ZZLookup for the lookup, and ZZWebOption or the literal "ZZLOOKUP_ANY_COLUMN" for the column.

The stored format stays the same, and that matters. ACTIVETAB reads these entries back, and the comment on the ANY_COLUMN branch explains that the marker is stored rather than the expanded thirteen-column list. That lets a restored state re-enter that branch on the next lookup. I keep that and only reword the comment from "stored" to "kept", since the value is now held until verification. The no-option comment also talks about "the stored column", so I reword it to describe the column kept for the panel state.

I considered another approach: restoring the previous panel values on failure, mirroring how ustr_roleCode is put back into result.ROLE_CODE. That is worse. It reads the panel twice and has to handle the exception path separately. It also still leaves the wrong values in place if Retrieves throws, because the catch in Process never sees those locals. Deferring the write avoids all of that.

Edge cases follow from the definite-assignment rules and the branch structure. All three lookup sub-branches assign both locals. So whenever cDefined_Code is "LOOKUP" and the result verifies, neither is null. For any other code the LOOKUP block after the retrieve is skipped, so the null initial values are never written. The first-ever lookup behaves as today when it verifies. When it fails, the panel simply keeps whatever it held before, probably nothing, and ACTIVETAB restores that just as it would without a lookup. The search the user typed stays in the view's own ZZLookup for the current request, since only the panel entries move.

With the new lines, the run above ends differently. After "XYZ" fails, the panel still holds "ADMIN" and "", matching the ADMIN record still shown, and ACTIVETAB brings back "ADMIN". A verified ANY_COLUMN lookup still stores "ZZLOOKUP_ANY_COLUMN" as the column, and the model still receives the expanded list. A test should pin down four things. A verified lookup writes both panel entries. An unverified lookup leaves them untouched. A throwing retrieve leaves them untouched. The ANY_COLUMN case stores the marker rather than the list.

@@ -39,6 +39,10 @@
         // Captured before the role code is overwritten from the UID02603A panel below, so it can
         // be put back when the retrieve does not verify.
         string ustr_roleCode = entity.ROLE_CODE;
+        // The lookup and column to keep in the panel state for ACTIVETAB; they are written only
+        // once the lookup has verified, so a failed search does not replace the last good one.
+        string cPanel_lookup = null;
+        string cPanel_column = null;
 
                 if (cDefined_Code == "LOOKUP")
                 {
@@ -48,8 +52,8 @@
 						{
 							_XEventArgs.Data["LOOKUP_DATA"] = _UID02603DV.ZZLookup;
 							_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02603DV.ZZWebOption;
-							_UID02603DV.ZZPanels["UID02603D", "lookup"] = _UID02603DV.ZZLookup;
-							_UID02603DV.ZZPanels["UID02603D", "column"] = _UID02603DV.ZZWebOption;
+							cPanel_lookup = _UID02603DV.ZZLookup;
+							cPanel_column = _UID02603DV.ZZWebOption;
 						}
 						else
 						{
@@ -73,21 +77,21 @@
 							
 							_XEventArgs.Data["LOOKUP_DATA"] = _UID02603DV.ZZLookup;
 							_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumn_name;
-							_UID02603DV.ZZPanels["UID02603D", "lookup"] = _UID02603DV.ZZLookup;
-							// The marker is stored rather than the expanded list, so a state
+							cPanel_lookup = _UID02603DV.ZZLookup;
+							// The marker is kept rather than the expanded list, so a state
 							// restored by ACTIVETAB comes back into this branch on the next
 							// lookup.
-							_UID02603DV.ZZPanels["UID02603D", "column"] = "ZZLOOKUP_ANY_COLUMN";
+							cPanel_column = "ZZLOOKUP_ANY_COLUMN";
 						}
                     }
                     else
                     {
-                        // With no option the lookup searches LOGON_ID, while the stored column
-                        // stays empty.
+                        // With no option the lookup searches LOGON_ID, while the column kept for
+                        // the panel state stays empty.
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02603DV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "LOGON_ID";
-                        _UID02603DV.ZZPanels["UID02603D", "lookup"] = _UID02603DV.ZZLookup;
-                        _UID02603DV.ZZPanels["UID02603D", "column"] = _UID02603DV.ZZWebOption;
+                        cPanel_lookup = _UID02603DV.ZZLookup;
+                        cPanel_column = _UID02603DV.ZZWebOption;
                     }
                 }
                 else if (cDefined_Code == "PICKUP")
@@ -129,13 +133,17 @@
         ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + result.Exceptions.Count);
         ZZTrace.Debug(ZFILE_NAME, result.LOGON_ID);
 
-                // Only a "Verified" result replaces the view entity and stages; otherwise the view
-                // keeps its current record.
+                // Only a "Verified" result replaces the view entity and stages, and for a lookup
+                // the search saved for ACTIVETAB; otherwise the view keeps its current record and
+                // the panel state keeps its last verified search.
                 if (cDefined_Code == "LOOKUP")
                 {
                     if (result.DATA_STATUS_CODE == "Verified")
                     {
                         _UID02603DV.Entity = result;
+                        // The search that found this record becomes the one ACTIVETAB restores.
+                        _UID02603DV.ZZPanels["UID02603D", "lookup"] = cPanel_lookup;
+                        _UID02603DV.ZZPanels["UID02603D", "column"] = cPanel_column;
                         _UID02603DV.ZZVIEW_STATUS_CODE = _UID02603DV.ZZEventStatus;
                         _UID02603DV.ZZVIEW_STAGEU_CODE = _UID02603DV.ZZEventStage;
                     }
